The test client can fill in a page's form and click a link button, but it cannot send a file. Every post goes out URL-encoded, so a test for a page with a file input has to build its own request by hand and repeat work the client already does. We want a test to be able to click a link button with one file attached, giving the file's name and raw content beside the usual named fields, and get the usual response back. The file's bytes must arrive unaltered. Existing gets, posts, clicks and sign-ins must behave as they do now.

Today everything that is posted goes through Send, which takes the form as a string, sets the content type to application/x-www-form-urlencoded and turns the string into bytes with Encoding.UTF8. PostForm produces that string by joining encoded name=value pairs with '&'. That suits text fields, but a browser submits a form with a file as multipart/form-data, and nothing here can produce such a body or announce it. The document tests show the cost: they look up the postback target with the same __doPostBack pattern as Click and fill a SiteResponse themselves, leaving ContentType unset.

The string parameter is the real obstacle. Suppose a test wants to upload the two bytes FF FE. No string gives those bytes when it passes through UTF-8, because FF never occurs in UTF-8 output. Decoding them to text first would yield two replacement characters, and these would go out as six bytes. So Send has to accept bytes, with the content type as a second input. I give that input the URL-encoded type as its default, which lets Get keep passing null, and null still means a request without a body.

PostForm then encodes its own string to UTF-8 before handing it over. The result on the wire is the same: a field value of "a & b" is still written as a+%26+b and posted under the same content type. The conversion merely happens one step earlier, so Click and SignIn, which both rest on PostForm, should notice nothing.

For the new operation I want the behaviour of Click plus a file, since a save on these pages is typically a link button. It needs the same hidden fields, the same matching by the end of a name and the same target lookup. I could copy those expressions into a new method, but then there would be two places to keep right. Instead I let PostForm and Click each hand their gathering work to a small private method, FormFields and ClickFields, and call both from the public Upload. An optional file argument on Click is not attractive, because its params array already takes every trailing string and existing calls would become hard to read.

The file input's name needs its own lookup. I search only inputs of type file and take the first whose name ends with the given text, compared ordinally. If the page has no such input, First throws. I prefer that to posting the file under an empty name, which would make the page answer as though no file had been chosen and send the reader of the failing test in the wrong direction.

In the multipart body every field is a part with its plain value, so "a & b" appears there as it stands, without percent encoding. The file part comes last, with its file name and application/octet-stream as its type, followed by the content and the closing boundary. The FF FE example is joined in as those same two bytes, between byte arrays made from the surrounding text. An empty content array works too and gives a part of zero length. The boundary comes from a new Guid, so it should not turn up inside the content. A file name with a double quote would break its header; I leave that case out, as tests choose their own file names.

Error responses need nothing extra. The upload goes through Send like every other request, so it uses the shared cookies and does not follow redirects. I also have to mention the new operation in the comment at the top of the file, and import System for Guid and StringComparison and System.Collections.Generic for the dictionary that FormFields returns.

A test should upload content that includes bytes outside ASCII, along with one ordinary text field holding an ampersand, then fetch the item and check both. It should also pin down that a misspelt file input name throws. Moving the document tests over to the new method is sensible later, but it belongs to their own file, and whether their helper does anything further still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * A cookie-keeping HTTP client for tests that drives ASP.NET Web Forms pages. Get fetches a page.
  * PostForm sends that page's hidden fields plus named fields, and Click adds a link button's
- * postback target to such a post. Send makes every request with one shared CookieContainer, so a
+ * postback target to such a post. Upload does what Click does and sends one file along, as
+ * multipart/form-data. Send makes every request with one shared CookieContainer, so a
  * SignIn carries over to later calls. SiteResponse holds the status, Location, body and content
  * type.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,6 +52,12 @@
         /// </summary>
         public SiteResponse PostForm(string path, SiteResponse page, params string[] nameEndsAndValues)
         {
+            // Fields are URL-encoded as name=value pairs joined by '&', as a browser sends a form.
+            return Send(path, Encoding.UTF8.GetBytes(string.Join("&", FormFields(page, nameEndsAndValues).Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)))));
+        }
+
+        private static Dictionary<string, string> FormFields(SiteResponse page, string[] nameEndsAndValues)
+        {
             // Each hidden input becomes a name and decoded value; ToDictionary throws if two
             // hidden inputs share a name.
             var fields = Regex.Matches(page.Body, "<input[^>]*type=\"hidden\"[^>]*>").Cast<Match>()
@@ -62,17 +71,39 @@
                 fields[name] = nameEndsAndValues[i + 1];
             }
 
-            // Fields are URL-encoded as name=value pairs joined by '&', as a browser sends a form.
-            return Send(path, string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value))));
+            return fields;
         }
 
         /// <summary>Posts a page's form as a click on the link button whose name ends with the given one.</summary>
         public SiteResponse Click(string path, SiteResponse page, string button, params string[] nameEndsAndValues)
         {
+            return PostForm(path, page, ClickFields(page, button, nameEndsAndValues));
+        }
+
+        /// <summary>
+        /// Clicks a link button as Click does, but posts the form as multipart/form-data with one file
+        /// in the file input whose name ends with fileInput.
+        /// </summary>
+        public SiteResponse Upload(string path, SiteResponse page, string button, string fileInput, string fileName, byte[] content, params string[] nameEndsAndValues)
+        {
+            // First throws if the page has no such file input.
+            string input = Regex.Matches(page.Body, "<input[^>]*type=\"file\"[^>]*>").Cast<Match>()
+                .Select(m => Attribute(m.Value, "name")).First(n => n.EndsWith(fileInput, StringComparison.Ordinal));
+            string boundary = "----" + Guid.NewGuid().ToString("N");
+            string part = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"";
+            string text = string.Concat(FormFields(page, ClickFields(page, button, nameEndsAndValues)).Select(f => part + f.Key + "\"\r\n\r\n" + f.Value + "\r\n"))
+                + part + input + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n";
+            // The content is joined in as bytes, so that it arrives unaltered.
+            byte[] data = Encoding.UTF8.GetBytes(text).Concat(content).Concat(Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n")).ToArray();
+            return Send(path, data, "multipart/form-data; boundary=" + boundary);
+        }
+
+        private static string[] ClickFields(SiteResponse page, string button, string[] nameEndsAndValues)
+        {
             // Link buttons post back through __doPostBack('name', ...), with the quotes
             // HTML-encoded in the markup; the name found is posted as __EVENTTARGET.
             string target = WebUtility.HtmlDecode(Regex.Match(page.Body, "__doPostBack\\(&#39;([^&]*" + Regex.Escape(button) + ")&#39;").Groups[1].Value);
-            return PostForm(path, page, new[] { "__EVENTTARGET", target }.Concat(nameEndsAndValues).ToArray());
+            return new[] { "__EVENTTARGET", target }.Concat(nameEndsAndValues).ToArray();
         }
 
         public SiteResponse SignIn(string userName, string password)
@@ -83,17 +114,16 @@
             return PostForm(login, Get(login), "$UserName", userName, "$Password", password, "$LoginButton", "Log In");
         }
 
-        private SiteResponse Send(string path, string form)
+        private SiteResponse Send(string path, byte[] data, string contentType = "application/x-www-form-urlencoded")
         {
             var request = (HttpWebRequest)WebRequest.Create(_baseUrl + path);
             request.CookieContainer = _cookies;
             // Redirects are not followed, so callers can check 302 and read Location.
             request.AllowAutoRedirect = false;
-            if (form != null)
+            if (data != null)
             {
                 request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                byte[] data = Encoding.UTF8.GetBytes(form);
+                request.ContentType = contentType;
                 using (var stream = request.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
